The theme has normal, pressed and translucent accent brushes, but nothing for disabled accent-colored controls. Those controls cannot look inactive while keeping the accent hue. A faded accent brush is wanted that matches the existing accent color exactly.

Every accent brush here is built by CreateBrush from a packed ARGB value. CreateAccentBrush, CreateAccentBrushAlternate and CreateTranslucentAccentBrush all repeat the literal 0xFF3D82F6. CreatePressedAccentBrush uses a darker 0xFF306FE3. There is no variant for a disabled state. A control that wants a muted accent has to pick an unrelated brush or copy the hex value again. Each copy is one more place to miss if the accent ever changes.

I want to add a disabled accent method and keep the hue in one named constant, AccentColor. The three existing accent methods and the new one all read from it. The other option is simply another literal in the new method, but that adds a fourth copy of the same value.

For the fade I follow the pattern CreateGreenBrush and CreateTranslucentAccentBrush already use. The color stays fully opaque and the brush Opacity does the fading. I pick 0.4 so it reads as clearly weaker than the translucent variant's 0.49. Baking the fade into the alpha byte would break from how the rest of this class separates color from opacity.

The existing methods keep their exact results. CreateAccentBrush still yields Color 0xFF3D82F6 with Opacity at the default 1. CreateTranslucentAccentBrush still yields the same color with Opacity 0.49. The new CreateDisabledAccentBrush yields Color 0xFF3D82F6 with Opacity 0.4. Like every other fixed-color method, it returns a new brush on each call.

The pressed accent keeps its own literal, because it is a different color, not the shared hue. The accent brush factories that take an IServiceProvider in the other partial files are probably separate dynamic lookups, and I leave them alone. Nothing calls the new method yet; wiring it into a resource key is a later step. A test should check that the disabled brush's Color equals the accent brush's Color and that its Opacity is 0.4.

@@ -87,12 +87,12 @@
 
         public static object CreateAccentBrush()
         {
-            return CreateBrush(0xFF3D82F6);
+            return CreateBrush(AccentColor);
         }
 
         public static object CreateAccentBrushAlternate()
         {
-            return CreateBrush(0xFF3D82F6);
+            return CreateBrush(AccentColor);
         }
 
         public static object CreatePressedAccentBrush()
@@ -100,9 +100,16 @@
             return CreateBrush(0xFF306FE3);
         }
 
+        public static object CreateDisabledAccentBrush()
+        {
+            // Keeps the accent hue fully opaque and fades it through the brush Opacity, so
+            // disabled accent controls stay recognisable but clearly inactive.
+            return CreateBrush(AccentColor, 0.4);
+        }
+
         public static object CreateTranslucentAccentBrush()
         {
-            return CreateBrush(0xFF3D82F6, 0.49);
+            return CreateBrush(AccentColor, 0.49);
         }
 
         public static object CreateTranslucentDarkBrush()
@@ -114,6 +121,11 @@
         {
             return CreateBrush(0xFFFF0000);
         }
+
+        /// <summary>
+        /// Packed ARGB value of the theme accent, shared by every accent brush variant.
+        /// </summary>
+        private const uint AccentColor = 0xFF3D82F6;
 
         /// <summary>
         /// Color.FromUInt32 reads the value as 0xAARRGGBB, so alpha belongs to the color while
